Each dancer's look can already be chosen before a live starts, through the per-dancer material set numbers. Where the dancers stand cannot be chosen. The three stage positions are written straight into the first-frame setup. To try another lineup, such as putting a different dancer up front or spreading the group wider, someone has to edit that setup code.

Stage positions should be settable per dancer from outside, in the same way as the material sets, and applied when the scene is built. It should also be easy to go back to the usual formation. Without any changes, the default lineup must stay exactly as it is now.

Today the scene is built on the first `Update` after `Start`, inside the `isFirst` branch. That branch calls `dancer[0..2].Initialize` with three literal vectors: (0, 0, -100), (-150, 0, -200) and (150, 0, -200). The material set for each dancer comes from the public `materialSetNo` array. That array is filled in the constructor and can be overwritten by whoever owns the task before the live begins. Position gets no such treatment. It is the only per-dancer setting that is hardcoded, and it sits right next to one that is configurable.

The plan is to mirror the `materialSetNo` pattern. I want a public `dancerPosition` array of three `Vector3`, filled with the current formation when the task is constructed, and read by the first-frame setup in place of the literals. Constructing the task once and tweaking fields before the live is how the rest of this class is already meant to be driven. `autoCamera`, the `disp*` flags and `materialSetNo` are all plain public fields. A per-live parameter passed into `Start` would break that pattern. It would also force every caller of `Start` to change, and `Start` has a fixed signature shared with the other tasks. So I keep the configuration in a field.

To make going back to the usual lineup easy, the default positions live in one public method, `ResetDancerPosition`, and the constructor calls it. A caller that has rearranged the dancers for one live can restore the standard formation with a single call, without copying the vectors. I do not call it from `Start`. `materialSetNo` is also only set in the constructor, so choices made before a live persist into the next one. Positions should behave the same way, so that both per-dancer settings act alike.

The three `Initialize` lines in the `isFirst` branch become a loop over `dancer.Length`. Each dancer gets `dancerPosition[i]` and `materialSetNo[i]`. `Draw` already loops over `dancer.Length` for shadows and bodies, so setup and drawing now walk the dancers the same way. Nothing else in `Update` changes. The early return after setup and the order of camera, hall, dancers and sequencer initialisation all stay as they are.

Timing matters here. Positions are read only on the first `Update` after `Start`, when `isFirst` is true. Setting `dancerPosition` before `Start`, or between `Start` and the first frame, therefore takes effect. Setting it mid-live does nothing until the next `Start`. I state that in the field's comment so nobody expects live movement from it. Length is the other edge. Like `materialSetNo`, the array is public and could be replaced with a shorter one, and the loop would then throw when it indexes past the end. That is the same contract the material array already has. I note in the comment that it holds one entry per dancer rather than adding checks that the neighbouring field lacks.

Here is a concrete case. With nothing configured, the dancers are placed at (0, 0, -100), (-150, 0, -200) and (150, 0, -200), exactly as now, because the constructor writes those same values. Now suppose the owner sets `dancerPosition[0]` to (0, 0, -250) and `dancerPosition[1]` to (-150, 0, -100) before the live. Under the current lines that is impossible, and dancer 0 always stands front centre. Under the new lines dancer 0 starts at the back and dancer 1 at front left. Calling `ResetDancerPosition` afterwards puts all three back on the original vectors.

Effects and caches are untouched. The pooled effect setup in `Start` still caches 512 of each kind, and the effect list is still created empty. The comment there about three dancers using up to 24 lights and 3 circles per press stays true, because the dancer count does not change. The existing tests on `listEffect`, the cache counts and the display flags are therefore unaffected. `GameCore` creating the task with `new TaskLive()` still gets the default formation through the constructor.

A test should cover three things. A freshly constructed task reports the three default vectors. After setting a custom position and running a live, the dancer is initialised at that position. `ResetDancerPosition` restores the defaults after the array has been changed. A further case should pin the timing: changing `dancerPosition` after the first `Update` leaves the running scene as it was.

@@ -40,12 +40,27 @@
         public LiveObjectCache liveObjectCacheEffect_ID0001;
         public List<LiveObjectBase> listEffect;
         public int[] materialSetNo = new int[3];
+        // Stage position of each dancer, one entry per dancer. It is read when the scene is set up
+        // on the first Update after Start, so changes made later take effect on the next Start.
+        public Vector3[] dancerPosition = new Vector3[3];
 
         public TaskLive()
         {
             materialSetNo[0] = 0;
             materialSetNo[1] = 0;
             materialSetNo[2] = 0;
+            ResetDancerPosition();
+        }
+
+        /// <summary>
+        /// ダンサーの立ち位置を初期配置に戻す
+        /// </summary>
+        public void ResetDancerPosition()
+        {
+            // The centre dancer stands in front, and the other two stand behind on either side.
+            dancerPosition[0] = new Vector3(000.0f, 0.0f, -100.0f);
+            dancerPosition[1] = new Vector3(-150.0f, 0.0f, -200.0f);
+            dancerPosition[2] = new Vector3(150.0f, 0.0f, -200.0f);
         }
 
         /// <summary>
@@ -121,9 +136,11 @@
                 // 初期化
                 camera.Initialize(graphics, content, soundBank, gameCore);
                 hall.Initialize(graphics, content, soundBank, gameCore);
-                dancer[0].Initialize(graphics, content, soundBank, gameCore, new Vector3(000.0f, 0.0f, -100.0f), materialSetNo[0]);
-                dancer[1].Initialize(graphics, content, soundBank, gameCore, new Vector3(-150.0f, 0.0f, -200.0f), materialSetNo[1]);
-                dancer[2].Initialize(graphics, content, soundBank, gameCore, new Vector3(150.0f, 0.0f, -200.0f), materialSetNo[2]);
+                for (int i = 0; i < dancer.Length; i++)
+                {
+                    // Each dancer takes its configured position and material set.
+                    dancer[i].Initialize(graphics, content, soundBank, gameCore, dancerPosition[i], materialSetNo[i]);
+                }
                 sequencer.Initialize(gameTime, graphics, content, soundBank, gameCore);
                 camera.SetMode(autoCamera);
                 isFirst = false;
